The manoeuvre tab does not say when a vehicle's AI has no active manoeuvre routine. The text above the table says only one routine can be active at a time and that it governs how the AI drives the vehicle. But a player with no routines, or with routines where none is selected, sees a plain table and no hint that the AI will not move. The tab should show how many manoeuvre routines exist and whether one is active. When none is active, it should offer a one-click way to activate one, and this status should stay current as routines are selected or removed.

Today `Build` does the following in order:
- adds the animated gif and the explanatory text;
- adds the "Selected Manoeuvre Controllers" header and a hint about left and right clicks;
- creates a three-column table and fills it from a LINQ query over `_focus.Pack.Packages` filtered to `AiRoutineType.Manoeuvre`;
- appends the "Add maneouvre" button.

The only marker of which routine is active is the per-entry predicate comparing `_focus.Pack.SelectedManoeuvreId.Us` with each entry's `UniqueId`. That predicate probably just highlights the matching table cell. If nothing matches, nothing is highlighted, and nothing on the screen says that this is a problem.

That is the gap. The tab's own explanatory text says the active manoeuvre routine is what turns the active behaviour into propulsion control. So having no active routine is the state most worth flagging. Two cases are silent today. In the first there are no manoeuvre packages at all, and the table holds only the add button. In the second there are packages but `GetSelectedManoeuvre` finds none selected, and the table shows entries with no highlight. A player in either case has to infer from the missing highlight that the vehicle will not be driven.

I want a short status line between the click hint and the table. It covers three cases:
- an empty-list message;
- a count with confirmation that one routine is active;
- a count with a warning that none is active and a reminder that left click activates.

I also want an extra button in the table, shown only in the "routines exist but none active" case, that makes the first listed manoeuvre the active one. That is the quickest fix for the state being warned about, and it follows the same pattern as the existing add button: a `SubjectiveButton<IAi>` with localised label and tooltip and a `ToolTipCode`.

For the status check I reuse `_focus.Pack.GetSelectedManoeuvre`, which the tab's `OnSelectTab` already calls. I don't compare `SelectedManoeuvreId.Us` against the list myself. `GetSelectedManoeuvre` is probably the pack's authority on whether the stored id still resolves to a real package, so a stale id left behind by a removal is likely reported as "none active". A hand-rolled comparison could drift from that. I only need the boolean, so the out value is discarded with `out _`.

The status line and the table must agree on the count. So the query result is materialised once with `ToList()`, placed before the table is created, and passed to a small private helper that builds the status segment. The `foreach` over `current` still works on the list, and the filter on `RoutineType` is unchanged, so the table entries and their order stay as they are. The moved comment about other routine types living on other tabs stays true. I extend it to say why the list is taken once.

Text comes through `_locFile.Get(key, default)` like every other string here, with new keys. The count is inserted with `string.Format` on the localised template. That keeps the number out of the translatable text and lets translators move it.

The status and the conditional button are only correct if the screen is rebuilt after the state changes. `OnSelectTab` already pairs `PopUp` with `TriggerScreenRebuild()`, which suggests `PopUp` alone probably does not rebuild. The select and remove callbacks in the table call only `PopUp`. Without a rebuild, selecting an entry would leave the "none is active" warning and the activate button on screen, and removing the active entry would leave the "one is active" line. So both callbacks get a `TriggerScreenRebuild()` after their existing `PopUp` call. The new activate button follows the same sequence: it sets `SelectedManoeuvreId.Us`, pops up the editor for that routine the way a left click does, then rebuilds. It captures the first list entry as an `IAiBase`, the same interface the existing callbacks use to read `UniqueId`.

Two examples. First, an AI with two manoeuvre packages and a `SelectedManoeuvreId` that matches neither. Today the table shows two entries plus "Add maneouvre", with no highlight and no message. Afterwards, the line "2 manoeuvre routine(s) available, but none is active. Left click one to make it active." appears above the table, and an "Activate first manoeuvre" button follows the add button. Clicking it sets the selected id to the first entry's `UniqueId`, opens its editor and rebuilds. The status then reads "2 manoeuvre routine(s) available, one of them is active." and the button is gone.

Second, an AI with no manoeuvre packages. Today it shows an empty table with only the add button. Afterwards, the status explains that there are no routines yet and that the AI will not control the vehicle without one. The activate button does not appear, because `current.Count` is zero.

Edge cases:
- The activate button is guarded by both a non-empty list and a false `GetSelectedManoeuvre`, so `current[0]` is never read on an empty list.
- If the pack reports a selected manoeuvre, neither the warning nor the button appears. That holds even if the selection somehow lies outside the filtered list, because I defer to the pack's own answer.
- Adding a routine goes through `AddManeouvre`, which is handed this tab to rebuild it, so the status is probably refreshed on that path already.
- The file header comment describes what the tab builds and what its callbacks do, so I update it to mention the status line, the activate button and the rebuild after select or remove.

Tests should pin down:
- which of the three status texts appears for zero packages, for packages with a selection, and for packages without one;
- that the activate button appears only in the third case;
- that pressing it sets `SelectedManoeuvreId.Us` to the first listed package's id;
- that after removing the active package and rebuilding, the tab reports no active routine.

@@ -3,8 +3,10 @@
  * focused AI in a three-column table. Each entry has callbacks to select it and open its editor,
  * to report whether it is the selected one, and to remove it. The add button opens an AddManeouvre
  * window, handing over the governing UI and this tab so that window can rebuild the tab after
- * adding. Selecting the tab pops up the editor of the currently selected manoeuvre, if any, then
- * rebuilds the screen.
+ * adding. Selecting or removing an entry rebuilds the screen so a status line above the table
+ * stays current: it reports how many manoeuvres exist and whether one is active. When some exist
+ * but none is active, an extra button makes the first listed one active. Selecting the tab pops
+ * up the editor of the currently selected manoeuvre, if any, then rebuilds the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +60,43 @@
 			};
 		}
 
+		/// <summary>
+		/// Adds a line telling the player how many manoeuvre routines exist and whether one is active
+		/// </summary>
+		/// <param name="manoeuvres">Manoeuvre packages of the focused AI</param>
+		private void CreateStatusSegment(List<AiBaseAbstract> manoeuvres)
+		{
+			string status;
+			if (manoeuvres.Count == 0)
+			{
+				status = _locFile.Get("Display_NoManoeuvres", "This AI has no manoeuvre routines yet. Add one below, otherwise the AI will not control the vehicle.");
+			}
+			else if (_focus.Pack.GetSelectedManoeuvre(out _))
+			{
+				status = string.Format(_locFile.Get("Display_ManoeuvreCountActive", "{0} manoeuvre routine(s) available, one of them is active."), manoeuvres.Count);
+			}
+			else
+			{
+				status = string.Format(_locFile.Get("Display_ManoeuvreCountNoneActive", "{0} manoeuvre routine(s) available, but none is active. Left click one to make it active."), manoeuvres.Count);
+			}
+			CreateStandardSegment().AddInterpretter(StringDisplay.Quick(status));
+		}
+
 		public override void Build()
 		{
 			AddSegment<ScreenSegmentGif>(new ScreenSegmentGif(this, new GifReaderResources("Gifs/AI UI/Manoeuvre")));
 			CreateStandardSegment().AddInterpretter(StringDisplay.Quick(_locFile.Get("Display_ActiveManoeuvreRoutineGoverns", "The active manoeuvre routine governs how the AI will control the vehicle (propulsion systems, etc) to achieve the goal of the active behaviour / patrol waypoint / fleet formation waypoint. You can add as many as you like (they don't require any special cards) but can only have one manoeuvre routine active at a time.")));
 			CreateHeader(_locFile.Get("Header_SelectedManoeuvreControllers", "Selected Manoeuvre Controllers"), new ToolTip(_locFile.Get("Header_SelectedManoeuvreControllers_Tip", "See all Manoeuvre controllers you have made for your vehicle"), 200f)).SpaceAbove = 30f;
 			CreateStandardSegment().AddInterpretter(StringDisplay.Quick(_locFile.Get("Display_SelectedManoeuvreRoutines", "Selected manoeuvre routines are displayed here. Right click them to open the editor, and left click them to make them the active manoeuvre routine.")));
+			// Only packages whose routine type is Manoeuvre are listed; other routine types live
+			// on other tabs. The list is taken once so the status line and the table agree.
+			List<AiBaseAbstract> current = (from t in _focus.Pack.Packages
+				where t.RoutineType == AiRoutineType.Manoeuvre
+				select t).ToList();
+			CreateStatusSegment(current);
 			ScreenSegmentTable table = CreateTableSegment(3, 10);
 			// Entries fill left to right, then top to bottom.
 			table.eTableOrder = ScreenSegmentTable.TableOrder.LeftTopRight;
-			// Only packages whose routine type is Manoeuvre are listed; other routine types live
-			// on other tabs.
-			IEnumerable<AiBaseAbstract> current = from t in _focus.Pack.Packages
-				where t.RoutineType == AiRoutineType.Manoeuvre
-				select t;
 			foreach (AiBaseAbstract item in current)
 			{
 				ListCurrent(table, item, delegate(IAiBase I)
@@ -80,11 +105,15 @@
 					// second callback compares against.
 					_focus.Pack.SelectedManoeuvreId.Us = I.UniqueId;
 					PopUp(I);
+					// Rebuild so the status line reflects the new active manoeuvre.
+					TriggerScreenRebuild();
 				}, (IAiBase I) => _focus.Pack.SelectedManoeuvreId.Us == I.UniqueId, delegate(IAiBase I)
 				{
-					// Removing a package calls PopUp with null for the popped-up editor.
+					// Removing a package calls PopUp with null for the popped-up editor, then
+					// rebuilds so the status line and count are current.
 					_focus.Pack.RemovePackage(I as AiBaseAbstract);
 					PopUp(null);
+					TriggerScreenRebuild();
 				});
 			}
 			table.AddInterpretter(new SubjectiveButton<IAi>(_focus, M.m((IAi I) => _locFile.Get("Button_AddManeouvre", "Add maneouvre")), M.m((IAi I) => new ToolTip(_locFile.Get("Button_AddManeouvre_Tip", "Add a new maneouvre to the AI"), 200f)), null, delegate(IAi I)
@@ -96,6 +125,21 @@
 			{
 				ToolTipCode = "add manoeuvre"
 			});
+			// When manoeuvres exist but none is active the AI will not drive the vehicle, so offer a
+			// quick way to make the first listed one active.
+			if (current.Count > 0 && !_focus.Pack.GetSelectedManoeuvre(out _))
+			{
+				IAiBase first = current[0];
+				table.AddInterpretter(new SubjectiveButton<IAi>(_focus, M.m((IAi I) => _locFile.Get("Button_ActivateFirstManoeuvre", "Activate first manoeuvre")), M.m((IAi I) => new ToolTip(_locFile.Get("Button_ActivateFirstManoeuvre_Tip", "No manoeuvre routine is active, so the AI will not control the vehicle. Make the first listed manoeuvre the active one."), 200f)), null, delegate(IAi I)
+				{
+					_focus.Pack.SelectedManoeuvreId.Us = first.UniqueId;
+					PopUp(first);
+					TriggerScreenRebuild();
+				})
+				{
+					ToolTipCode = "activate first manoeuvre"
+				});
+			}
 		}
 	}
 }
